Location markers and frame planes are drawn at fixed sizes: every location gets a radius of 15, and no frame plane is ever smaller than 50 on either axis. In a small or tightly packed work cell the markers overlap, and a frame with closely spaced slots looks larger than it is. Let the owner of the project data display choose both the location radius and the smallest frame size. A new value should reach visuals already shown, through the existing drawing update callback, as well as later ones. Reject sizes that are not positive and finite. Defaults must look exactly as today.

Two numbers decide how large the project data visuals look, and both are literals today. A location visual is built with Radius = 15.0, and the frame code writes 50.0 six times: twice as the size when there are no slots, and four times as the floor for DX and DY. Nothing outside can influence either number, so the owner of the display has to accept them whatever the scale of the cell.

The frame floor is the more misleading of the two. The size is the largest slot coordinate on each axis, raised to 50 when it falls short. With slots at X values 10 and 30, the largest is 30, the comparison with 50.0 succeeds, and DX becomes 50. The plane then reaches well past the last slot. That is a sensible way to keep a tiny frame visible in a large scene, but in a small cell it draws something that is not there.

I want two public settings on the helper, one for the location radius and one for the minimum frame size, starting at 15 and 50. Properties fit because the class already exposes its callbacks as settable properties, and I know that VirtualDisplayHelper constructs this object with an initializer. That constructor call has to keep compiling, so I leave the constructor signature alone instead of adding size parameters to it.

The harder question is what happens to visuals already in the scene. If a setting only applied to visuals created afterwards, the owner would have to remove and re-add everything to see the effect, and a scene could end up holding markers of mixed sizes. So a changed value has to walk the tracked visuals and resize them in place.

The path that rereads the project data could serve for that, but resizing does not depend on the file at all. A location only needs its Radius assigned. A frame already carries its slot points, since Points is replaced whenever the resolved slot list differs from it, so at any moment it holds an equal list. I can recompute DX and DY from Points without resolving positions again, and a problem reading project data then cannot prevent a size change.

That leads me to pull the size arithmetic out of the frame update into its own method, taking the visual and a sequence of slot positions. The normal update passes the freshly resolved slots, and the resize passes the visual's own points. One copy of the rule matters here: if the two paths computed the floor separately, a later data edit could quietly undo a size the owner had chosen.

The slot parameter is typed as a sequence and not as an array. The present code only shows Points being compared with SequenceEqual and assigned from an array, so a sequence of transforms is the most I should assume about it. The calculation needs nothing more than Any and Max, which work on any sequence.

For where the resize runs, I follow the drawing update callback. Its comment says the handler decides where and when the update runs, and that is exactly what a change to live visuals needs. With no handler attached, the new value is still stored and used for visuals built later, but those already shown keep their size. The comment on that callback speaks only of data edits, so it has to mention size changes too.

Because the handler may run the action later, the resize should read the settings at the time it executes and not capture the value that triggered it. If the radius goes to 8 and then to 5 before the first action runs, both actions assign 5 and the result is right in either order. It also takes its copy of the tracked visuals at that point, so a visual removed in the meantime is simply absent.

The lock already protects the map because events can run while callers add or remove items. The sizes are read while visuals are built and updated, so they belong under the same lock, and its comment should say so. I invoke the callback only after leaving the lock, so a handler that waits on another thread does not hold it. One small gap remains: a visual built with the old size but not yet tracked when the resize takes its copy would miss the change. That needs a setter and an add on different threads at the same moment; the owner probably does both from one thread, though this should be checked.

Invalid values need a decision. A radius of zero or less, NaN or infinity has no useful drawing, and a zero frame minimum would give a frame without slots no extent at all. I throw ArgumentOutOfRangeException before storing anything, so a bad value leaves the previous one in force. Testing that the value is not greater than zero catches NaN as well, and infinity gets its own test. Assigning the value already held does nothing, which avoids pointless redraws.

Some values make the difference concrete. With slots at X 10 and 30, DX is 50 today and stays 50 at the default; with the minimum set to 5, DX becomes 30, the real extent. With slots at 10 and 120 it is 120 both before and after, because the floor never applies. A frame with no slots is 50 by 50 today and becomes 5 by 5 at a minimum of 5. A location marker goes from 15 to whatever radius is chosen, and its position is not touched by the resize.

I considered separate minimums for the two axes, and settable colours as well. Neither is needed for the problem at hand: the present floor is the same number on both axes, so a single value keeps its meaning. One resize for both settings is also enough. Changing the radius recomputes frame sizes to the values they already have, which costs little and avoids two nearly identical loops.

Tests should first pin the defaults: radius 15, and DX and DY of 50 for an empty slot list. Next, they should change each setting with a location and a frame already shown and a handler that runs the action at once, and check Radius, DX and DY. A handler that stores actions and runs them after a second change should yield the latest value. Zero, a negative number, NaN and infinity should each throw and leave the old value readable. It is also worth checking in the running display that assigning Radius on a visible marker redraws it; DX and DY are already assigned on live frames, so I expect no surprise there.

@@ -37,7 +37,7 @@
         private readonly Ralvenia.Common.Communication.Controllers.Context.IRobotDescriptorContext robotDescriptorContext;
         /// <summary>
         /// Guards every read and write of the link-to-visual map, because the data and descriptor
-        /// events can run while callers add or remove items.
+        /// events can run while callers add or remove items. The display sizes are guarded by it too.
         /// </summary>
         private readonly object lockObject;
 
@@ -47,6 +47,9 @@
         /// </summary>
         private readonly Dictionary<VirtualProjectDataLink, VisualObjectBase> projectDataVisualObjectMap;
 
+        private double locationRadius = 15.0;
+        private double minimumFrameSize = 50.0;
+
         /// <summary>
         /// Receives each batch of newly created visuals; it is not called when a batch comes out
         /// empty.
@@ -56,12 +59,44 @@
         public System.Action<VisualObjectBase[]> OnRemoveScene { get; set; }
 
         /// <summary>
-        /// Receives a redraw action after a data edit, so the handler decides where and when the
-        /// update runs; with no handler attached the edit is not drawn.
+        /// Receives a redraw action after a data edit or a change of display size, so the handler
+        /// decides where and when the update runs; with no handler attached the change is not drawn
+        /// on visuals that already exist.
         /// </summary>
         public System.Action<System.Action> OnDrawingUpdate { get; set; }
 
         public System.Action<VirtualProjectDataLink> OnLocationDoubleClick { get; set; }
+
+        /// <summary>
+        /// Radius of every location visual, 15 by default. Must be positive and finite.
+        /// </summary>
+        public double LocationRadius
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return locationRadius;
+                }
+            }
+            set { this.ChangeSize(ref locationRadius, value); }
+        }
+
+        /// <summary>
+        /// Smallest size of a frame visual on each axis, 50 by default. Must be positive and
+        /// finite.
+        /// </summary>
+        public double MinimumFrameSize
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return minimumFrameSize;
+                }
+            }
+            set { this.ChangeSize(ref minimumFrameSize, value); }
+        }
 
         public ProjectDataHelper(
             ILogSource logSource,
@@ -319,7 +354,7 @@
             RobotLocationVisualObject locationVisual = new RobotLocationVisualObject(projectDataLink)
             {
                 Color = new DrawingVisualColor(0, 200, 0),
-                Radius = 15.0,
+                Radius = this.LocationRadius,
                 Location = transform,
             };
 
@@ -391,24 +426,33 @@
                     frameVisual.Points = slotPositions;
                 }
 
-                // Size is the largest slot coordinate with a floor of 50 on each axis: slots with
-                // X values 10 and 30 give DX 50, values 10 and 120 give DX 120, and no slots give
-                // 50.
-                double dx = slotPositions.Any() ? slotPositions.Max(p => p.X) : 50.0;
-                if (dx < 50.0)
-                {
-                    dx = 50.0;
-                }
-
-                double dy = slotPositions.Any() ? slotPositions.Max(p => p.Y) : 50.0;
-                if (dy < 50.0)
-                {
-                    dy = 50.0;
-                }
-
-                frameVisual.DX = dx;
-                frameVisual.DY = dy;
-            }
+                this.ApplyFrameSize(frameVisual, slotPositions);
+            }
+        }
+
+        /// <summary>
+        /// Size is the largest slot coordinate with MinimumFrameSize as the floor on each axis. At
+        /// the default of 50, slots with X values 10 and 30 give DX 50, values 10 and 120 give DX
+        /// 120, and no slots give 50.
+        /// </summary>
+        private void ApplyFrameSize(RobotFrameVisualObject frameVisual, IEnumerable<GplTransform> slotPositions)
+        {
+            double minimumSize = this.MinimumFrameSize;
+
+            double dx = slotPositions.Any() ? slotPositions.Max(p => p.X) : minimumSize;
+            if (dx < minimumSize)
+            {
+                dx = minimumSize;
+            }
+
+            double dy = slotPositions.Any() ? slotPositions.Max(p => p.Y) : minimumSize;
+            if (dy < minimumSize)
+            {
+                dy = minimumSize;
+            }
+
+            frameVisual.DX = dx;
+            frameVisual.DY = dy;
         }
 
         /// <summary>
@@ -533,6 +577,56 @@
         }
 
         /// <summary>
+        /// Stores a new display size and hands out a resize of the tracked visuals. The callback is
+        /// invoked outside the lock, and not at all when the size stays the same.
+        /// </summary>
+        private void ChangeSize(ref double size, double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The size must be positive and finite.");
+            }
+
+            lock (lockObject)
+            {
+                if (size == value)
+                {
+                    return;
+                }
+
+                size = value;
+            }
+
+            this.OnDrawingUpdate?.Invoke(this.ResizeTrackedVisuals);
+        }
+
+        /// <summary>
+        /// Applies the sizes in force when it runs. Frames are sized from the slot points they
+        /// already hold, so no project data is read.
+        /// </summary>
+        private void ResizeTrackedVisuals()
+        {
+            VisualObjectBase[] visuals;
+            lock (lockObject)
+            {
+                visuals = projectDataVisualObjectMap.Values.ToArray();
+            }
+
+            foreach (VisualObjectBase visual in visuals)
+            {
+                if (visual is RobotLocationVisualObject locationVisual)
+                {
+                    locationVisual.Radius = this.LocationRadius;
+                }
+                else if (visual is RobotFrameVisualObject frameVisual)
+                {
+                    this.ApplyFrameSize(frameVisual, frameVisual.Points);
+                }
+            }
+        }
+
+        /// <summary>
         /// The exception is logged with an empty message.
         /// </summary>
         private void Log(Exception ex)
